When two entries in a block's battle list use the same enemy prefab but cover different turn windows, the room can get the start-enemy and enter-enemy settings of an entry that does not apply at the current room count. The settings should always belong to the battle that was actually drawn for the room, so that designers can reuse a prefab across windows with different behaviour.

InitGroup works in two steps that lose touch with each other. It first gathers the ChanceObject of every BlockBattle whose StartTurn and EndTurn window fits the room count, draws one by weight and stores its prefab's transform in entitiesGroup. It then looks for the flags by walking the whole of BlockBattles and taking the first entry whose prefab equals the chosen group. That second walk ignores the window and has no memory of which entry was drawn, so the prefab acts as an identity it does not really have.

Take two entries that share a prefab P: the first has the window 1 to 5 and HasStartEnemy false, the second has 6 to 10 and HasStartEnemy true. At room count 7 only the second is spawnable, so the draw returns it and entitiesGroup becomes P. The flag search then stops at the first entry and leaves hasStartEnemy false. With the new lines the drawn entry sits at index 0 of both lists, openBattles[0] is the second entry, and hasStartEnemy becomes true. At room count 3 both versions read the first entry and give false.

The narrowest repair would be to add the window test to the flag search, but two entries that are open at the same time and share a prefab would still be confused. Drawing directly from a list of BlockBattle would also work, yet spawnableBattles is a protected buffer that subclasses may read, so I keep filling it and keep the draw as it is, with the same weights and the same EntityRng. A local list filled in step with it lets IndexOf lead from the drawn ChanceObject back to its battle. If two open entries held the very same ChanceObject, IndexOf would give the first of them, which is the best that can be said when the draw itself cannot tell them apart.

When nothing is in window there is no drawn entry, and the lookup by prefab is still the only way to find flags for the group already in place. I leave that path with its present results: both flags go to false, and the first entry with a matching prefab sets them if there is one. The comment there claims that entitiesGroup keeps its serialized value, which is not true once an earlier InitGroup has replaced it, so I reword it to say that it keeps the value it already had. Whether a stale group should be reset is a separate question, since subclasses can assign that field as well.

A test should pin down the shared prefab case with different windows and opposite flags, at a room count inside each window, and the case of two open entries sharing a prefab where a zero Chance on the first should force the second. It should also check that a room count outside every window still takes its flags from the first entry matching the current group. Subclasses probably decide from these flags when enemies appear, so rooms that reuse a prefab may now play differently, as their data asks.

@@ -39,7 +39,8 @@
         [SerializeField] AudioReference musicReference;
 
         /// <summary>
-        /// Set from the BlockBattle whose prefab matches the chosen entitiesGroup.
+        /// Set from the BlockBattle drawn for this room, or, when none is in its turn window, from
+        /// the first one whose prefab matches entitiesGroup.
         /// </summary>
         protected bool hasStartEnemy = false;
         protected bool hasEnterEnemy = false;
@@ -131,32 +132,43 @@
                 return;
             }
             spawnableBattles.Clear();
+            // Filled in step with spawnableBattles, so an index in one is valid in the other.
+            var openBattles = new List<BlockBattle>();
             foreach (var Battle in BlockBattles.Where((Func<BlockBattle, bool>)(Battle => SpawnWindowUtility.IsInRoomCountWindow(Battle.StartTurn, Battle.EndTurn))))
             {
+                openBattles.Add(Battle);
                 spawnableBattles.Add(Battle.Battle);
             }
             if (spawnableBattles.Count > 0)
             {
-                // Weighted by each entry's Chance with the entity RNG; when no battle is in
-                // window, entitiesGroup keeps its serialized value.
+                // Weighted by each entry's Chance with the entity RNG. The flags come from the
+                // drawn battle itself, because other battles may share its prefab.
                 var result = RandomHelper.SelectRandom(spawnableBattles, w => w.Chance, RngUtility.EntityRng);
                 entitiesGroup = result.Prefab.transform;
-            }
-
+                SetEnemyFlags(openBattles[spawnableBattles.IndexOf(result)]);
+                return;
+            }
+
+            // No battle is in window, so entitiesGroup keeps the value it already had.
             hasStartEnemy = false;
             hasEnterEnemy = false;
             if (!entitiesGroup)
             {
                 return;
             }
-            // The first battle whose prefab is the chosen group supplies the flags; a group
+            // The first battle whose prefab is the kept group supplies the flags; a group
             // matching no battle leaves both false.
             foreach (var Battle in BlockBattles.Where((Func<BlockBattle, bool>)(Battle => (UnityEngine.Object)Battle.Battle.Prefab == entitiesGroup.gameObject)))
             {
-                hasStartEnemy = Battle.HasStartEnemy;
-                hasEnterEnemy = Battle.HasEnterEnemy;
+                SetEnemyFlags(Battle);
                 break;
             }
+        }
+
+        private void SetEnemyFlags(BlockBattle battle)
+        {
+            hasStartEnemy = battle.HasStartEnemy;
+            hasEnterEnemy = battle.HasEnterEnemy;
         }
 
         protected virtual void OnTriggerEnter2D(Collider2D other)
